The bending check prints the peak moment, the strength and OK or NG, but never says what sets that strength. An engineer looking at an NG beam cannot tell whether to add bracing, pick a stockier flange or web, or go to a heavier section.

Each positive or negative check text should end with an extra line naming the limit state that governs: yielding, compression flange yielding, lateral-torsional buckling, flange local buckling or web local buckling. Other code should be able to ask for it too. Strength values, verdicts and the existing text lines must stay as they are.

The check text today has two lines per moment sign: a heading, and a line comparing Mmax with Mstrength that ends in OK or NG. That settles whether the beam passes and nothing more. The remedy for a failing beam depends on which limit state is lowest, and the engineer has to rework the strength by hand to find out.

The information exists for a moment and is then lost. Every strength method works out several candidate moments and folds them together with Math.Min, which returns a bare float. The slender-web method folds its yielding and length results into MnW, and the flange result joins in the return. The HSS method does the same with Part3 and Part4. By the time MinmumFactoredStrength multiplies by FactorNominal, only a number is left.

One way out is to work backwards: recompute the candidates in a separate method and see which one equals the final strength. That would duplicate the routing by web and flange class and every formula behind it, and the copy would drift the first time a coefficient changes. Comparing floats for equality to recover a label is fragile too. I would rather have each method carry the label along with the moment it already computes.

So I introduce a small private struct, LimitMoment, holding a moment Mn and a BendingLimitState, with a Min method that stands in for Math.Min. It takes another moment and its label and returns whichever is lower. The WF2 to WF5 and HSS methods return this struct in place of a float, and the arithmetic inside each candidate stays as written. The enum is public because code outside the class should be able to ask for the answer; the struct is an internal detail.

Min has to match Math.Min in value, including the awkward case. Math.Min gives NaN if either argument is NaN, whereas a plain less-than comparison would quietly drop a NaN candidate and report a healthy-looking strength. I write the test so that the current moment is kept when the new one is greater or equal, or when the current one is already NaN. A NaN candidate fails the comparison and is therefore taken, so a bad input still shows up as a bad number.

Ties matter as well, because they are common. In the slender-web method Part2 starts as Fy, so for a short unbraced length the lateral-torsional candidate equals the yielding one exactly. The noncompact-web method does the same thing by starting MnL at MnW. Nobody should be told that buckling governs there. Keeping the earlier label on a tie, with yielding always first, gives the sensible answer without special cases.

Take a compact W shape with Fy 50, Zx 100, Sx 90 and Cb 1, and a length halfway between LpW and LrW. Mp is 5000 and 0.7·Fy·Sx is 3150, so the method returns 5000 − 0.5·1850 = 4075 today, and it returns 4075 afterwards, now labelled lateral-torsional buckling. If Cb is 1.3, the interpolated value is 5297.5, which exceeds Mp. Both forms return 5000, and the new one keeps the yielding label, which is right because the cap is what sets the strength.

At the text level, suppose the strength comes out as 305.6 against a positive moment of 320. With ErrorFactor at 1.001 the bound is about 305.9, so the text reads "Mmax = | 320 | > Mstrength = | 305.6 | ----> NG" and stops. Afterwards that same line is followed by "Governed by lateral-torsional buckling", which points to bracing before it points to a heavier section. A passing beam gets the extra line too, since knowing what limits it is useful when trimming weight.

The HSS method has three candidates: Mp, a flange limit and a web limit. With Mp 5000 and Fy·Sx 4500, a flange factor of 0.4 gives 4800 and a web factor of 0.2 gives 4900. The result is 4800 in both forms, and the label becomes flange local buckling. The flange label covers both the noncompact interpolation and the slender case through GetSeff, because to the engineer both mean the flange is too thin.

I keep two kinds of yielding apart. The compact W and HSS paths start from Mp, the full plastic moment. The noncompact-web and slender-web methods start from Fy·Sx scaled by a web-dependent factor, Rpg or S22. Calling both simply yielding would hide the fact that web slenderness may already have reduced the figure, so the second kind reads "compression flange yielding".

CheckMe currently repeats the wording that CheckMe_Mpos and CheckMe_Mneg also contain, so the new line would have to go in four places. I make CheckMe call the two single-sign methods and join their texts, with the line break only when both have something to say. Negative still comes before positive, the rounding to 0.1 is the same, and the result is still true only when both signs pass. Each sign then has a single place where its text is built.

The division by 12 needs some care. The W router divides in each branch, while the HSS method divides just before returning. I let every method return inch-unit moments and divide once in MinmumFactoredStrength and once in NominalStrengthW. That last method is public, so it stays a float in foot units with the same signature, and the routing moves to a private method beside it. Dividing by 12 and multiplying by a common factor cannot change which candidate is lowest, so the label also describes the factored strength.

For callers, the beam form takes MinmumFactoredStrength for both signs and shows the results of CheckMe_Mpos and CheckMe_Mneg through strings it passes by reference. Those calls compile unchanged and get the same numbers and verdicts; only the strings grow by a line. It still has to be checked that wherever those strings end up, probably a text box or a report, there is room for a third line and nothing assumes exactly two.

A test should pin the label and the strength together. I would cover a short, a medium and a long unbraced length for a compact section, the case where a high Cb runs into the Mp cap, a slender web at short length where the tie must read as compression flange yielding, and an HSS where the web is lowest. It should also confirm that a zero moment still gives an empty text with no stray governing line, and that CheckMe with both signs present equals the two single texts joined by one line break.

@@ -4,8 +4,9 @@
  * sections to a flange-and-web slenderness formula. Other sections are routed by web and flange
  * class to one of four methods covering yielding, lateral-torsional buckling and flange local
  * buckling; the result is divided by 12 and multiplied by the design-method factor. The check
- * methods scale that strength by AAF, round it, and build OK/NG text with a 0.1% tolerance. The
- * constructor also writes the clamped moments back onto the property object.
+ * methods scale that strength by AAF, round it, and build OK/NG text with a 0.1% tolerance,
+ * followed by the limit state that governs the strength. The constructor also writes the clamped
+ * moments back onto the property object.
  */
 using System;
 using WELLERO.forms;
@@ -27,6 +28,47 @@
 
         protected float mf_MmaxNeg=0f;
         protected float mf_MmaxPos=0f;
+
+        /// <summary>
+        /// Limit states that can set the bending strength. Yielding is the full plastic moment;
+        /// CompressionFlangeYielding is the yielding based on Fy·Sx that the noncompact-web and
+        /// slender-web methods start from.
+        /// </summary>
+        public enum BendingLimitState
+        {
+            Yielding,
+            CompressionFlangeYielding,
+            LateralTorsionalBuckling,
+            FlangeLocalBuckling,
+            WebLocalBuckling
+        }
+
+        /// <summary>
+        /// A nominal moment, in inch units, together with the limit state that sets it.
+        /// </summary>
+        private struct LimitMoment
+        {
+            public readonly float Mn;
+            public readonly BendingLimitState State;
+
+            public LimitMoment(float mn, BendingLimitState state)
+            {
+                this.Mn = mn;
+                this.State = state;
+            }
+
+            /// <summary>
+            /// The lower of this moment and mn, with its limit state. A tie keeps the present
+            /// state, so the state given first wins; NaN on either side is kept, as Math.Min does.
+            /// </summary>
+            public LimitMoment Min(float mn, BendingLimitState state)
+            {
+                if (mn >= this.Mn || float.IsNaN(this.Mn))
+                    return this;
+                return new LimitMoment(mn, state);
+            }
+        }
+
         /// <summary>
         /// Plastic moment Fy·Zx: the cap on the compact-section and HSS strengths and the base of
         /// the Rpc ratio passed to GetFLB.
@@ -82,17 +124,55 @@
         /// </summary>
         public bool CheckMe(ref string desc, float AAF)
         {
+            // Each sign is tested and worded by its own method. Both scale the strength by AAF and
+            // round it to 0.1 before the test, so the printed and tested values match; a moment of
+            // 0 passes and leaves its text empty.
+            string negDesc = "";
+            string posDesc = "";
+            bool bNegOk = this.CheckMe_Mneg(ref negDesc, AAF);
+            bool bPosOk = this.CheckMe_Mpos(ref posDesc, AAF);
+            desc = negDesc;
+            // The line break is added only between two texts.
+            if (negDesc != "" && posDesc != "") desc = desc + "\r\n";
+            desc = desc + posDesc;
+
+            return bNegOk && bPosOk;
+        }
+
+        public bool CheckMe_Mpos(ref string desc, float AAF)
+        {
+            double MnpStrength = Math.Round(MinmumFactoredStrength(true) * AAF, 1);
             bool bok;
-            // Strengths are scaled by AAF and rounded to 0.1 before the test, so the printed and
-            // tested values match.
-            double MnpStrength = Math.Round(MinmumFactoredStrength(true) * AAF, 1);
-            double MnnStrength = Math.Round(MinmumFactoredStrength(false) * AAF, 1);
+            bok = (mf_MmaxPos <= MnpStrength*ErrorFactor);
+
             desc = "";
-            // The negative moment is compared by magnitude; when it is 0 the test passes and no
-            // negative text is written.
+
+            if (mf_MmaxPos > 0)
+            {
+                desc = desc + "Positive Moment Check:\r\n";
+                if (bok)
+                {
+                    desc = desc + "Mmax = | " + mf_MmaxPos.ToString() + " | < Mstrength = | " + MnpStrength.ToString() + " | ----> OK";
+                }
+                else
+                {
+                    desc = desc + "Mmax = | " + mf_MmaxPos.ToString() + " | > Mstrength = | " + MnpStrength.ToString() + " | ----> NG";
+                }
+                desc = desc + this.GetGoverningText(true);
+            }
+            return bok;
+        }
+        public bool CheckMe_Mneg(ref string desc, float AAF)
+        {
+            double MnnStrength = Math.Round(MinmumFactoredStrength(false)* AAF, 1);
+            bool bok;
             bok = (Math.Abs(mf_MmaxNeg) <= MnnStrength*ErrorFactor);
+
+            desc = "";
+
             if (mf_MmaxNeg < 0)
             {
+
                 desc = desc + "Negative Moment Check:\r\n";
                 if (bok)
                 {
@@ -102,69 +182,7 @@
                 {
                     desc = desc + "Mmax = | " + mf_MmaxNeg.ToString() + " | > Mstrength = | " + MnnStrength.ToString() + " | ----> NG";
                 }
-            }
-            bool bPosOk = (mf_MmaxPos <= MnpStrength*ErrorFactor);
-            bok = bok && bPosOk;
-            if (mf_MmaxPos > 0)
-            {
-                // The line break is added only when negative text precedes it.
-                if (desc != "") desc = desc + "\r\n";
-                desc = desc + "Positive Moment Check:\r\n";
-                if (bPosOk)
-                {
-                    desc = desc + "Mmax = | " + mf_MmaxPos.ToString() + " | < Mstrength = | " + MnpStrength.ToString() + " | ----> OK";
-                }
-                else
-                {
-                    desc = desc + "Mmax = | " + mf_MmaxPos.ToString() + " | > Mstrength = | " + MnpStrength.ToString() + " | ----> NG";
-                }
-            }
-
-            return bok;
-        }
-
-        public bool CheckMe_Mpos(ref string desc, float AAF)
-        {
-            double MnpStrength = Math.Round(MinmumFactoredStrength(true) * AAF, 1);
-            bool bok;
-            bok = (mf_MmaxPos <= MnpStrength*ErrorFactor);
-
-            desc = "";
-
-            if (mf_MmaxPos > 0)
-            {
-                desc = desc + "Positive Moment Check:\r\n";
-                if (bok)
-                {
-                    desc = desc + "Mmax = | " + mf_MmaxPos.ToString() + " | < Mstrength = | " + MnpStrength.ToString() + " | ----> OK";
-                }
-                else
-                {
-                    desc = desc + "Mmax = | " + mf_MmaxPos.ToString() + " | > Mstrength = | " + MnpStrength.ToString() + " | ----> NG";
-                }
-            }
-            return bok;
-        }
-        public bool CheckMe_Mneg(ref string desc, float AAF)
-        {
-            double MnnStrength = Math.Round(MinmumFactoredStrength(false)* AAF, 1);
-            bool bok;
-            bok = (Math.Abs(mf_MmaxNeg) <= MnnStrength*ErrorFactor);
-
-            desc = "";
-
-            if (mf_MmaxNeg < 0)
-            {
-
-                desc = desc + "Negative Moment Check:\r\n";
-                if (bok)
-                {
-                    desc = desc + "Mmax = | " + mf_MmaxNeg.ToString() + " | < Mstrength = | " + MnnStrength.ToString() + " | ----> OK";
-                }
-                else
-                {
-                    desc = desc + "Mmax = | " + mf_MmaxNeg.ToString() + " | > Mstrength = | " + MnnStrength.ToString() + " | ----> NG";
-                }
+                desc = desc + this.GetGoverningText(false);
             }
             return bok;
             
@@ -176,31 +194,71 @@
         /// </summary>
         public float MinmumFactoredStrength(bool bCompression)
         {
+            float nstrength = this.GetNominalLimit(bCompression).Mn / 12;//convert inch to foot
+            return nstrength * this.FactorNominal;
+        }
+
+        /// <summary>
+        /// The limit state that sets the strength MinmumFactoredStrength returns for the same
+        /// bCompression. FactorNominal scales all limit states alike, so it has no say in this.
+        /// </summary>
+        public BendingLimitState GoverningLimitState(bool bCompression)
+        {
+            return this.GetNominalLimit(bCompression).State;
+        }
+
+        private LimitMoment GetNominalLimit(bool bCompression)
+        {
             if (mo_steelProp.bHSS) // consider width-thinkness limitation
-                return this.NominalStrengthHSS() * this.FactorNominal;
+                return this.NominalStrengthHSS();
             else
-                return this.NominalStrengthW(bCompression) * this.FactorNominal;
+                return this.GetNominalLimitW(bCompression);
+        }
+
+        /// <summary>
+        /// The line that follows the OK/NG line of a check, with its leading line break.
+        /// </summary>
+        private string GetGoverningText(bool bCompression)
+        {
+            switch (this.GoverningLimitState(bCompression))
+            {
+                case BendingLimitState.CompressionFlangeYielding:
+                    return "\r\nGoverned by compression flange yielding";
+                case BendingLimitState.LateralTorsionalBuckling:
+                    return "\r\nGoverned by lateral-torsional buckling";
+                case BendingLimitState.FlangeLocalBuckling:
+                    return "\r\nGoverned by flange local buckling";
+                case BendingLimitState.WebLocalBuckling:
+                    return "\r\nGoverned by web local buckling";
+                default:
+                    return "\r\nGoverned by yielding";
+            }
         }
 
         //AISI 2007 F
         public float NominalStrengthW(bool bCompression)
+        {
+            return this.GetNominalLimitW(bCompression).Mn / 12;
+        }
+
+        private LimitMoment GetNominalLimitW(bool bCompression)
         {
             // The web class is tested first: a noncompact or slender web selects WF4 or WF5
             // whatever the flange class, and only other webs branch on the flange.
             if (mo_steelProp.WebSection == enumSteelSection.noncompact)
-                return this.NominalStrengthWF4(bCompression) / 12;
+                return this.NominalStrengthWF4(bCompression);
             else if (mo_steelProp.WebSection == enumSteelSection.slender)
-                return this.NominalStrengthWF5(bCompression) / 12;
+                return this.NominalStrengthWF5(bCompression);
             else
             {
                 if (mo_steelProp.FlangeSection == enumSteelSection.compact)
-                    return this.NominalStrengthWF2(bCompression) / 12;
+                    return this.NominalStrengthWF2(bCompression);
                 else
-                    return this.NominalStrengthWF3(bCompression) / 12;
+                    return this.NominalStrengthWF3(bCompression);
             }
         }
         //AISI 2007 F2.2a
-        private float NominalStrengthWF2(bool bCompression)
+        private LimitMoment NominalStrengthWF2(bool bCompression)
         {
             // LpW and LrW bound three regimes for length L: plastic moment at or below LpW, a
             // linear drop from Mp toward 0.7·Fy·Sx times Cb between them, and elastic GetFcr·Sx
@@ -208,31 +266,34 @@
             float LpW = (float)(1.76 * mo_steelProp.ry * System.Math.Sqrt(mo_steelProp.mat.E / mo_steelProp.mat.Fy));
             float L = mo_steelProp.lp.KLy(bCompression) * 12;
             float LrW = this.GetLr(mo_steelProp.rts, (float)(0.7 * mo_steelProp.mat.Fy), 1f);
-            float MnW = (float)mo_steelProp.mat.Fy * mo_steelProp.Zx;
+            // Starting from Mp stops a Cb above 1 from lifting the strength past full plasticity;
+            // yielding then stays the governing state.
+            LimitMoment limit = new LimitMoment(Mp, BendingLimitState.Yielding);
             if (L > LrW)
             {
-                MnW = this.GetFcr(L / mo_steelProp.rts, mo_steelProp.Sx, 1) * mo_steelProp.Sx;
+                limit = limit.Min(this.GetFcr(L / mo_steelProp.rts, mo_steelProp.Sx, 1) * mo_steelProp.Sx,
+                        BendingLimitState.LateralTorsionalBuckling);
             }
             else if (L > LpW)
             {
                 // E.g. L halfway between LpW and LrW gives CbVar 0.5 and, with Cb 1, Mn = Mp −
                 // 0.5·(Mp − 0.7·Fy·Sx).
                 float CbVar = (L - LpW) / (LrW - LpW);
-                MnW = (float)(mo_steelProp.Cb * (Mp - (Mp - 0.7 * mo_steelProp.mat.Fy * mo_steelProp.Sx) *
-                        CbVar));
-            }
-            // The cap at Mp stops a Cb above 1 from lifting the strength past full plasticity.
-            return Math.Min(Mp, MnW);
+                limit = limit.Min((float)(mo_steelProp.Cb * (Mp - (Mp - 0.7 * mo_steelProp.mat.Fy * mo_steelProp.Sx) *
+                        CbVar)), BendingLimitState.LateralTorsionalBuckling);
+            }
+            return limit;
         }
         //AISI 2007 F.2.2b
-        private float NominalStrengthWF3(bool bCompression)
-        {
-            float MnW = NominalStrengthWF2(bCompression);
+        private LimitMoment NominalStrengthWF3(bool bCompression)
+        {
+            LimitMoment limit = NominalStrengthWF2(bCompression);
             // Adds flange local buckling with Rpc 1 and FL 0.7·Fy.
-            return Math.Min(MnW, this.GetFLB(1, (float)(0.7 * mo_steelProp.mat.Fy)));
+            return limit.Min(this.GetFLB(1, (float)(0.7 * mo_steelProp.mat.Fy)),
+                             BendingLimitState.FlangeLocalBuckling);
         }
         //AISI 2007 F.2.3.1a
-        private float NominalStrengthWF4(bool bCompression)
+        private LimitMoment NominalStrengthWF4(bool bCompression)
         {
             // Sf and Sc both take Sx, so Sc / Sf is 1 and FLp below equals 0.7·Fy.
             float Sf = mo_steelProp.Sx;
@@ -270,10 +331,12 @@
             }
             // The least of yielding, lateral-torsional and flange local buckling governs, the last
             // using Rpc = Rpg·Fy·Sx / Mp.
-            return Math.Min(Math.Min(MnW, MnL), this.GetFLB(Rpg * FcrfCy / Mp, FLp));
+            LimitMoment limit = new LimitMoment(MnW, BendingLimitState.CompressionFlangeYielding);
+            limit = limit.Min(MnL, BendingLimitState.LateralTorsionalBuckling);
+            return limit.Min(this.GetFLB(Rpg * FcrfCy / Mp, FLp), BendingLimitState.FlangeLocalBuckling);
         }
         //AISI 2007 F.2.3.1b
-        private float NominalStrengthWF5(bool bCompression)
+        private LimitMoment NominalStrengthWF5(bool bCompression)
         {
             float Sc = mo_steelProp.Sx;
 			float Lp = 1.1f * rt * (float)System.Math.Sqrt(mo_steelProp.mat.E / mo_steelProp.mat.Fy); 
@@ -295,9 +358,11 @@
                 Part2 = (float)(mo_steelProp.Cb * System.Math.Pow(System.Math.PI * rt / L, 2) * mo_steelProp.mat.E);
             else if (L > Lp)
                 Part2 = (float)(mo_steelProp.Cb * (mo_steelProp.mat.Fy - 0.3 * mo_steelProp.mat.Fy * ((L - Lp) / (LLw - Lp))));
-            float MnW = Math.Min(Part1, S22 * Part2 * Sc);
+            // At or below Lp both moments are equal and the tie stays with yielding.
+            LimitMoment limit = new LimitMoment(Part1, BendingLimitState.CompressionFlangeYielding);
+            limit = limit.Min(S22 * Part2 * Sc, BendingLimitState.LateralTorsionalBuckling);
             float bovert = mo_steelProp.bovert;
-            // Infinity gives a compact flange no local-buckling limit in the final Math.Min.
+            // Infinity gives a compact flange no local-buckling limit in the final Min.
             Part2 = float.PositiveInfinity;
             if (mo_steelProp.FlangeSection == enumSteelSection.noncompact)
                 Part2 = (float)(mo_steelProp.mat.Fy - 0.3 * mo_steelProp.mat.Fy * ((bovert -
@@ -312,29 +377,27 @@
                 if (kc < 0.35f) kc = 0.35f;
                 Part2 = (float)((0.9 * mo_steelProp.mat.E * kc) / (bovert * bovert));
             }
-            return Math.Min(MnW, S22 * Part2 * Sc);
+            return limit.Min(S22 * Part2 * Sc, BendingLimitState.FlangeLocalBuckling);
         }
         //AISI 2007 F3.2
-        private float NominalStrengthHSS()
-        {
-            float Part1 = Mp;
-            float Part2 = Mp;
+        private LimitMoment NominalStrengthHSS()
+        {
+            LimitMoment limit = new LimitMoment(Mp, BendingLimitState.Yielding);
             // A noncompact flange interpolates between Mp and Fy·Sx by b/t; a slender flange uses
             // Fy times the effective modulus from GetSeff.
             if (mo_steelProp.FlangeSection == enumSteelSection.noncompact)
-                Part2 = (float)(Mp - (Mp - mo_steelProp.mat.Fy * mo_steelProp.Sx) *
+                limit = limit.Min((float)(Mp - (Mp - mo_steelProp.mat.Fy * mo_steelProp.Sx) *
                          (3.57 * mo_steelProp.bovert *
-                         System.Math.Sqrt(mo_steelProp.mat.Fy / mo_steelProp.mat.E) - 4));
+                         System.Math.Sqrt(mo_steelProp.mat.Fy / mo_steelProp.mat.E) - 4)),
+                         BendingLimitState.FlangeLocalBuckling);
             else if (mo_steelProp.FlangeSection == enumSteelSection.slender)
-                Part2 = (float)mo_steelProp.mat.Fy * GetSeff();
-            float Part3 = Math.Min(Part1, Part2);
-            float Part4 = Mp;
+                limit = limit.Min((float)mo_steelProp.mat.Fy * GetSeff(), BendingLimitState.FlangeLocalBuckling);
+            // The web limit, interpolated by h/t, governs only when it is below the flange limit.
             if (mo_steelProp.WebSection == enumSteelSection.noncompact)
-                Part4 = (float)( Mp - (Mp - mo_steelProp.mat.Fy * mo_steelProp.Sx) *
-                                (0.305 * mo_steelProp.hovert * System.Math.Sqrt(mo_steelProp.mat.Fy / mo_steelProp.mat.E) - 0.738));
-            // The flange and web limits are combined by minimum before the single division by 12.
-            float nstrength = Math.Min(Part3, Part4) / 12;//convert inch to foot
-            return nstrength;
+                limit = limit.Min((float)( Mp - (Mp - mo_steelProp.mat.Fy * mo_steelProp.Sx) *
+                                (0.305 * mo_steelProp.hovert * System.Math.Sqrt(mo_steelProp.mat.Fy / mo_steelProp.mat.E) - 0.738)),
+                                BendingLimitState.WebLocalBuckling);
+            return limit;
         }
 
         private float GetSeff()
